The station helper writes gauge values with the invariant culture so they keep a decimal point when a test runs under de-DE. However, no test actually reads a gauge under de-DE. If gauge parsing came to depend on the thread's culture, 612.5 could turn into 6125 and nothing would catch it. Add a case that fetches both gauges under a German culture and checks their values, numbers and timestamp.

Today `serveStation` builds the station JSON with `value.ToString(CultureInfo.InvariantCulture)`. Its summary says this is so the value keeps a decimal point "even while a test runs under de-DE". The tests that fetch gauges, `GaugeLevelsComeFromTheStationJson` and `GaugeChartIsTheFirstImageOfTheStationsChartPage`, run under whatever culture the thread already has. So the situation the helper prepares for never happens. The tide test does switch to de-DE, but only for the tide page. No check ensures that `DataService` reads `"612.5"` from the JSON independently of the thread culture.

The risk is concrete. Under de-DE the period is the group separator. A parse that follows the thread culture would read `612.5` as 6125 rather than fail, so a plausible-looking wrong level would reach the window. A fractional value on both stations makes this visible. I use 612.5 for Steubenhöft and 498.25 for Mittelgrund, because the existing 498 is whole and would pass either way. Under the invariant culture both tests expect the same thing. Under de-DE, a culture-bound reader would give 6125 and 49825, and the new assertions would reject both.

For the culture switch, I could copy the try/finally from `TideForecastAlternatesFromTheFirstHeader`. Instead I want a small private helper, in the style of `serveStation`, that sets `Thread.CurrentThread.CurrentCulture` to a named culture, runs a body and restores the previous culture in finally. The restore must happen even when an `Assert` inside the body throws, so other tests on the same thread are unaffected. That is why the body is an `Action` and the asserts stay inside it. I leave the tide test as it is, since this task is about gauges and its checks are fine.

The pages are registered before the culture changes, so the served JSON is identical to the one the existing gauge test uses, apart from Mittelgrund's value. The `DataService` is created and used inside the de-DE scope. Any culture-sensitive work in its constructor or fetches therefore runs under German rules. Besides the values, I also check `number`, which comes from a string like "5990020" and could likewise be parsed through culture rules. I check `lastMeasurement` as well, with the same `DateTimeOffset(...).LocalDateTime` comparison the first test uses, so the ISO timestamp with its +01:00 offset is shown to survive a German culture in any time zone. The trends are already covered by the first test, so I do not repeat them.

`LocalPages.Requests` is shared and static, and the request paths do not depend on culture. I do not assert on requests here because the first test already does. The new test only adds to what is checked and loosens nothing.

@@ -32,6 +32,24 @@
                 "{\"timestamp\":\"2026-12-13T16:45:00+01:00\",\"value\":" + value.ToString(CultureInfo.InvariantCulture) + ",\"trend\":" + trend + "}}]}");
         }
 
+        /// <summary>
+        /// Runs the body with the current thread's culture set to the named one and restores the
+        /// previous culture afterwards, even when an assertion in the body fails.
+        /// </summary>
+        private static void withCulture(string name, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void GaugeLevelsComeFromTheStationJson()
         {
@@ -55,6 +73,28 @@
             // the query string is part of what is checked.
             Assert.Contains(stationPath + DataService.SteubenhöftUUID + ".json" + DataService.pegelParams, LocalPages.Requests);
             Assert.Contains(stationPath + DataService.MittelgrundUUID + ".json" + DataService.pegelParams, LocalPages.Requests);
+        }
+
+        [Fact]
+        public void GaugeLevelsKeepTheirDecimalsUnderGermanCulture()
+        {
+            // Both values carry a fraction written with a decimal point. Under de-DE the point is a
+            // group separator, so a value read with the thread's culture could come out as 6125.
+            serveStation(DataService.SteubenhöftUUID, "5990020", 612.5, 1);
+            serveStation(DataService.MittelgrundUUID, "9510066", 498.25, -1);
+
+            withCulture("de-DE", () =>
+            {
+                DataService service = new DataService();
+                Pegel steub = service.getSteubenhöftValue();
+                Pegel mittel = service.getMittelgrundValue();
+
+                Assert.Equal(612.5, steub.Value);
+                Assert.Equal(5990020, steub.number);
+                Assert.Equal(new DateTimeOffset(2026, 12, 13, 16, 45, 0, TimeSpan.FromHours(1)).LocalDateTime, steub.lastMeasurement);
+                Assert.Equal(498.25, mittel.Value);
+                Assert.Equal(9510066, mittel.number);
+            });
         }
 
         [Fact]
